Generated spines are wrong in two cases. When nodes sit closer together than about half the resolution, their samples vanish: a path can lose its last node, or shrink to one vertebra with zero length, and later distances skip the missing stretch. On loops, the last node is sampled twice, and every distance after it is too long by roughly one step.

Every node position should appear in the spine, each join once, with distances that match the stored points. Loops should still end on their first node. Drivers and closest-node lookups depend on these values. Normally spaced open paths should come out as before.

The spine is built one segment at a time by InsertVertebra, which chooses a sample count by rounding the segment length divided by resolution. Each segment emits its start and leaves its end to the next one, and only from segment pointCount - 2 onwards does the count become points + 1. Both faults come from that arrangement: the count may round to zero, and the test for the extra sample takes no account of loop.

The zero case first. A segment shorter than half the resolution gives points = 0, so a middle segment emits nothing at all. Its start node is missing from the spine, and because distance and distance2D only grow inside the sampling loop, its length is missing too. On the final open segment, points + 1 is 1, and that single sample is at t = 0. The path therefore stops at its second-to-last node, and the code after the loop still relabels that vertebra with the index of the last node.

Two nodes 3 units apart on a horizontal line, with resolution 10, show the worst of it. Today the result is one vertebra on node 0, labelled nodeIndex 1, and GetLength2D returns 0 because it bails out at a count of one or less. PathDriver gives up on such a spline, and PathDriver2 divides by its pathLength, so this is more than a cosmetic gap. With a floor of one sample per segment and a separate end sample, the same input gives vertebrae at 0 and 3, and a length of 3.

A middle gap is quieter. Take a straight open path with nodes at x = 0, 20, 23 and 43, again at resolution 10. The present code stores 0, 10, 23, 33 and 43, with distances 0, 10, 20, 30 and 40; the node at 20 is gone and the final distance is 3 short. The new code stores 0, 10, 20, 23, 33 and 43, each with a distance equal to its x. The samples of the two long segments do not move, since their tangents and counts are the same.

Loops fail in the other direction. Segment pointCount - 2 emits its t = 1 sample although the closing segment follows and emits the same position at t = 0. Worse, after storing that end sample the loop still evaluates the curve at t + dt, beyond the end of the segment, and adds that step to both distances. The closing segment then starts from an inflated total. The closing segment overshoots in the same way, but nothing is stored after it.

A flat square loop of side 10 at resolution 5 makes the numbers concrete. Each side is two chords of about 5.15, so the sampled perimeter is about 41.23. Today there are ten vertebrae; indices 6 and 7 share the last node's position with distances of about 30.92 and 35.43, and the final distance is about 45.74. After the change there are nine vertebrae, the last node appears once, and the final distance is about 41.23.

The duplicate also leaks into the closest-node lookup. It takes its direction from spine[bestIdx + 1] minus the chosen point, and when the first of the two coincident samples is chosen, that difference is zero and so is the normalized direction. With one sample per join, the successor is a later sample on the curve. I don't need to alter that expression; a short comment is enough to record what it relies on.

I could patch the existing function with a minimum of one and a better condition on the extra sample. I'd rather not leave it there, because nine ref arguments are what make this routine hard to get right. The caller even passes all four points in positions that do not match their parameter names and needs a comment to explain it. Reading the node positions into an array once lets each segment be built from its index alone, with the neighbours found by wrapping, so neither the sliding window nor its seeding is needed.

For distances, I make each new vertebra derive its values from the one stored before it. The first gets zero, and each later one adds the 3D and 2D steps from the previous point. That is the same chord sum the loop aims for now, but it cannot include a step beyond the curve or leave one out, because only stored points take part. It also means each position is evaluated and levelled once, where today every step computes both of its ends.

The tangents must keep their present values. An inner tangent is still the vector between the neighbouring nodes, scaled by this segment's length over the sum of the two lengths, and an end tangent still mirrors the inner one about the segment axis. For an open path of just two nodes, both tangents start as p1 - p0, and mirroring a vector about its own axis this way returns the same vector, so using the axis directly gives the same straight line. Sample positions come from the same t = j * dt, so ordinary open paths differ at most by float rounding.

Nodes placed exactly on top of each other need separate care. A floor of one sample would turn a zero-length segment into a fresh duplicate, so I skip such segments; their position is covered by the next segment or by the end sample. The end sample is taken from the last segment that has length, which gives it a usable rib even if the path finishes on two coincident nodes. If all nodes share one position, the tangent formula would divide zero by zero and the end sample would become NaN, so the tangent falls back to zero and one valid vertebra remains.

Loops keep their closing vertebra on node 0. Dropping it would be defensible, but the last distance would then no longer cover the whole way round, and other code probably expects the stored polyline to close on itself. GetLength2D adds the gap between the last and first points for a loop, and that gap is zero in the horizontal plane, so it needs no new arithmetic. The final vertebra still carries nodeIndex pointCount - 1 for both open and looped paths.

Callers will notice different counts: one vertebra fewer on a loop with normal spacing, and more on paths with crowded nodes. Looped lengths get shorter and previously skipped stretches are counted. Any code that stores a vertebra index across a regeneration still has to be checked, though resolution already affects those indices today. The cost is one small array of nodes per regeneration, which seems fair for removing the carried state.

Tests should fix the two-node path at 0 and 3, the straight path with the 3-unit middle gap, and the square loop with its nine vertebrae and final distance. Beyond those, a general check is worthwhile: for any spine, the difference between consecutive distances equals the distance between the stored points. One case with all nodes at a single position should expect one vertebra without NaN, and a comfortably spaced open path should match its present positions and distances within a small tolerance.

@@ -24,6 +24,7 @@
         public bool loop;
         /// <summary>
         /// Coarse output spacing. A precision above 0 turns on a finer first pass.
+        /// Nodes are always sampled, so nodes closer than this give shorter steps.
         /// </summary>
         public float resolution;                    // Max distance between vertebrae
         internal float precision;
@@ -65,6 +66,7 @@
     {
         if (spine.Count <= 1) return 0;
 
+        // A loop ends on its first node, so this distance already covers the closing piece.
         float length = spine[spine.Count - 1].distance2D;
         if (genericPropeties.loop)
             length += ((Vec2)(spine[0].point - spine[spine.Count - 1].point)).magnitude;
@@ -133,6 +135,8 @@
         }
         else
         {
+            // A join between two pieces holds one sample only, so the successor is further along
+            // the curve.
             dir = (spine[bestIdx + 1].point - point).normalized;
         }
     }
@@ -199,7 +203,7 @@
 
     internal class Vertebra
     {
-        internal int nodeIndex;
+        internal int nodeIndex;                    // node that starts this piece; the last sample has the last node
         internal Vector3 point;                    // this is the spine itself
         internal Vector3 rib;                      // this is the "rib", perpendicular to the spine
         internal float distance;                    // the distance from the start
@@ -218,6 +222,18 @@
     }
 
     /// <summary>
+    /// The stretch of curve between two consecutive nodes.
+    /// </summary>
+    private struct CurvePiece
+    {
+        internal Vector3 p0;                        // start node
+        internal Vector3 p1;                        // end node
+        internal Vector3 m0;                        // tangent at p0
+        internal Vector3 m1;                        // tangent at p1
+        internal float length;                      // straight distance between both nodes
+    }
+
+    /// <summary>
     /// Cubic Hermite from p0 to p1 with tangents m0 and m1, for t in 0..1.
     /// </summary>
     private Vector3 Hermit(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, float t)
@@ -250,91 +266,96 @@
     }
 
     /// <summary>
-    /// Samples the segment from node i to node i+1. The ref arguments form a sliding window of four
-    /// points and three lengths carried between calls.
-    /// </summary>
-    void InsertVertebra(ISplineNodeProvider host, int i, int pointCount, float resolution,
-        ref Vector3 p0, ref Vector3 p1,
-        ref Vector3 pprev, ref Vector3 pnext,
-        ref float l01, ref float lprev, ref float lnext,
-        ref float distance, ref float distance2D)
-    {
-        Vector3 m0 = Vector3.zero;
-        Vector3 m1 = Vector3.zero;
-        if (genericPropeties.loop)
-        {
-            // Shift the points.
-            pprev = p0;
-            p0 = p1;
-            p1 = pnext;
-            pnext = host.GetNodePoint((i + 2) % pointCount);
-
-            lprev = l01;
-            l01 = lnext;
-            lnext = (pnext - p1).magnitude;
-
-            // Catmull-Rom style tangent scaled by the segment's share of neighbouring lengths.
-            // This keeps samples from bunching on uneven node spacing.
-            m0 = ((p1 - pprev) * l01 / (lprev + l01));
-            m1 = ((pnext - p0) * l01 / (l01 + lnext));
-        }
-        else
-        {
-            // Shift the points.
-            pprev = p0;
-            p0 = p1;
-            p1 = pnext;
-            pnext = (i < pointCount - 2) ? host.GetNodePoint(i + 2) : Vector3.zero;
-
-            lprev = l01;
-            l01 = lnext;
-            lnext = (pnext - p1).magnitude;
-
-            m0 = (i > 0) ? ((p1 - pprev) * l01 / (lprev + l01)) : p1 - p0;
-            m1 = (i < pointCount - 2) ? ((pnext - p0) * l01 / (l01 + lnext)) : p1 - p0;
-
+    /// Catmull-Rom style tangent at a node with neighbours on both sides, scaled by the piece's
+    /// share of both lengths. This keeps samples from bunching on uneven node spacing.
+    /// </summary>
+    private static Vector3 InnerTangent(Vector3 before, Vector3 after, float length, float neighbourLength)
+    {
+        float total = length + neighbourLength;
+        // Three nodes on one spot give no direction to follow.
+        return total > 0f ? (after - before) * length / total : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Builds the piece that starts at node i. In a loop the last piece leads back to node 0.
+    /// </summary>
+    private CurvePiece BuildPiece(Vector3[] nodes, int i)
+    {
+        int count = nodes.Length;
+        bool hasPrev = genericPropeties.loop || i > 0;
+        bool hasNext = genericPropeties.loop || i < count - 2;
+
+        CurvePiece piece = new CurvePiece();
+        piece.p0 = nodes[i];
+        piece.p1 = nodes[(i + 1) % count];
+        Vector3 axis = piece.p1 - piece.p0;
+        piece.length = axis.magnitude;
+
+        // A lone piece has no neighbours and stays straight.
+        piece.m0 = axis;
+        piece.m1 = axis;
+        if (hasPrev)
+        {
+            Vector3 before = nodes[(i + count - 1) % count];
+            piece.m0 = InnerTangent(before, piece.p1, piece.length, (piece.p0 - before).magnitude);
+        }
+        if (hasNext)
+        {
+            Vector3 after = nodes[(i + 2) % count];
+            piece.m1 = InnerTangent(piece.p0, after, piece.length, (after - piece.p1).magnitude);
+        }
+
+        if (hasPrev != hasNext)
+        {
             // End tangents mirror the inner tangent about the segment axis, because there is no
             // node before the first or after the last.
-            if (i == 0)
-                m0 = -Vector3.Reflect(m1, (p1 - p0).normalized);
-
-            if (i == pointCount - 2)
-                m1 = -Vector3.Reflect(m0, (p1 - p0).normalized);
-        }
-
+            if (hasNext)
+                piece.m0 = -Vector3.Reflect(piece.m1, axis.normalized);
+            else
+                piece.m1 = -Vector3.Reflect(piece.m0, axis.normalized);
+        }
+        return piece;
+    }
+
+    /// <summary>
+    /// Samples a piece from its start node on. Its end node is left to whatever follows, either the
+    /// next piece or the tail of the spine.
+    /// </summary>
+    private void InsertVertebra(CurvePiece piece, int i, float resolution)
+    {
         // Sample count is about length ÷ resolution. Example: length 25 with resolution 10 gives 2
-        // samples at t=0 and t=0.5. A segment shorter than half the resolution gives zero samples
-        // and then dt spans the whole segment.
-        int points = Mathf.RoundToInt(l01 / resolution);
-        float dt = points > 0 ? 1.0f / points : 1.0f;
-        // Only the final open segment also emits its t=1 end sample; other segments leave that
-        // point for the next segment's t=0.
-        int wGamestart = i < (pointCount - 2) ? points : points + 1;
-
-        for (int j = 0; j < wGamestart; j++)
-        {
-            float t = j * dt;
-            Vector3 point0 = Hermit(p0, p1, m0, m1, t);
-            Vector3 point1 = Hermit(p0, p1, m0, m1, t + dt);
-            Vector3 dirN = HermitDeriv(p0, p1, m0, m1, t).normalized;
-            Vector3 rib = Vector3.Cross(Vector3.up, dirN);
-
-
-            LevelPoint(ref point0, 0);
-            LevelPoint(ref point1, 0);
-
-            spine.Add(new Vertebra(i, point0, rib, distance, distance2D));
-
-            // Use distance from saved points to interpolated ones to avoid artifacts
-            distance += (point1 - point0).magnitude;
-            distance2D += ((Vec2)point1 - (Vec2)point0).magnitude;
-        }
-        if (i == pointCount - 2)
-        {
-            var spineTail = spine[spine.Count - 1];
-            spineTail.nodeIndex = pointCount - 1;
-            spine[spine.Count - 1] = spineTail;
-        }
+        // samples at t=0 and t=0.5. A piece shorter than half the resolution still gets one sample,
+        // so its start node is never lost.
+        int points = Mathf.Max(1, Mathf.RoundToInt(piece.length / resolution));
+        float dt = 1.0f / points;
+
+        for (int j = 0; j < points; j++)
+        {
+            AddVertebra(piece, i, j * dt);
+        }
+    }
+
+    /// <summary>
+    /// Adds the sample at t to the end of the spine. Distances grow by the step from the previous
+    /// sample, so they always match the stored points.
+    /// </summary>
+    private void AddVertebra(CurvePiece piece, int nodeIndex, float t)
+    {
+        Vector3 point = Hermit(piece.p0, piece.p1, piece.m0, piece.m1, t);
+        Vector3 dirN = HermitDeriv(piece.p0, piece.p1, piece.m0, piece.m1, t).normalized;
+        Vector3 rib = Vector3.Cross(Vector3.up, dirN);
+
+        LevelPoint(ref point, 0);
+
+        float distance = 0;
+        float distance2D = 0;
+        if (spine.Count > 0)
+        {
+            Vertebra last = spine[spine.Count - 1];
+            distance = last.distance + (point - last.point).magnitude;
+            distance2D = last.distance2D + ((Vec2)point - (Vec2)last.point).magnitude;
+        }
+        spine.Add(new Vertebra(nodeIndex, point, rib, distance, distance2D));
     }
 
     /// <summary>
@@ -352,7 +373,8 @@
     }
 
     /// <summary>
-    /// Regenerates the spine.
+    /// Regenerates the spine. Every node position is sampled, and each join between two pieces only
+    /// once. A loop ends with a closing sample on node 0.
     /// </summary>
     internal void UpdateSpine(ISplineNodeProvider host, float resolution)
     {
@@ -364,29 +386,29 @@
         if (pointCount < 2)
             return;                 // no enough points
 
-        // Seeds the window one step behind, so the first shift in InsertVertebra puts nodes 0 and
-        // 1 into p0 and p1.
-        Vector3 pprev = genericPropeties.loop ? host.GetNodePoint(pointCount - 1) : Vector3.zero;
-        Vector3 p0 = host.GetNodePoint(0);
-        Vector3 pnext = pprev;
-        Vector3 p1 = host.GetNodePoint(1);
-        float lprev = (p0 - pprev).magnitude;
-        float l01 = lprev;
-        float lnext = (p1 - p0).magnitude;
-
-        float distance = 0;
-        float distance2D = 0;
-
-        for (int i = 0; i < pointCount - 1; ++i)
-        {
-            // The call passes p0 and pnext in swapped positions compared with InsertVertebra's
-            // parameter order. The seeding above relies on that order.
-            InsertVertebra(host, i, pointCount, resolution, ref pprev, ref p0, ref pnext, ref p1, ref lprev, ref l01, ref lnext, ref distance, ref distance2D);
-        }
-        if (genericPropeties.loop)
-        {
-            InsertVertebra(host, pointCount - 1, pointCount, resolution, ref pprev, ref p0, ref pnext, ref p1, ref lprev, ref l01, ref lnext, ref distance, ref distance2D);
-        }
+        Vector3[] nodes = new Vector3[pointCount];
+        for (int i = 0; i < pointCount; ++i)
+        {
+            nodes[i] = host.GetNodePoint(i);
+        }
+
+        // A loop has one more piece, from the last node back to the first.
+        int pieceCount = genericPropeties.loop ? pointCount : pointCount - 1;
+        CurvePiece tail = BuildPiece(nodes, 0);
+        for (int i = 0; i < pieceCount; ++i)
+        {
+            CurvePiece piece = BuildPiece(nodes, i);
+            // Two nodes on the same spot have no curve between them. The next piece or the tail
+            // samples that spot.
+            if (piece.length > 0f)
+            {
+                InsertVertebra(piece, i, resolution);
+                tail = piece;
+            }
+        }
+
+        // No other piece starts where the last one ends, so that sample is added here.
+        AddVertebra(tail, pointCount - 1, 1f);
     }
 
     /// <summary>
